When a batch finishes with a required request failing, the sync set keeps that batch and the only way out is RetrySync. A caller that decides not to retry has no way to drop the failed batch, for example when the player stays offline or the session ends. Because the set is a shared singleton, every later sync keeps reporting that it needs to go online, and new requests are mixed into the stale batch. Callers need a supported way to discard a kept batch and start fresh. They also need a way to ask whether a retry is still pending.

When a request whose level is exactly MustSucceed reports failure, HandleRequestCompletion sets HasRequestThatMustBeRetried. Finish then only clears SyncInProgress and dispatches true on SetFinishedArgumentIndicatesNeedsOnlineForRetry. Requests is left as it was, with its Succeeded, Failed and possibly NotTried serial entries, so that RetrySync can turn the Failed ones back into NotTried and run them. That is the only code path that clears HasRequestThatMustBeRetried apart from Reset. Reset is private and only runs from Finish when there was no required failure.

So after a retry-needed finish, the set can only move forward through a RetrySync that succeeds. Take a batch with User at MustSucceed, serial, and Quests, parallel. User fails and Quests succeeds. Finish reports true, and Requests now holds User as Failed and Quests as Succeeded. Suppose the caller does not retry and later adds a Decks request and calls Sync. Sync does not reset Failed entries and does not touch HasRequestThatMustBeRetried. Only Decks is started. When it completes, Finish still sees the old flag, reports true again and keeps all three entries. The failed User sync is never sent. Every later batch behaves the same way, because the set is bound as a cross-context singleton. The caller cannot escape this from outside, since Reset and the flag are private.

The missing piece is a public way to throw away what is queued. I want a DiscardPendingSync method that checks CheckSyncInProgress first, the same guard AddRequest and Sync use. It then calls the existing Reset. Reset already clears Requests, HasRequestThatMustBeRetried, InProgressRequestCount and SyncInProgress, so nothing new has to be invented for the state itself. Refusing to run during a sync matters. Clearing Requests while handlers still hold StatefulSyncRequest objects would let their OnCompletion calls drive InProgressRequestCount below zero.

I considered making Sync itself drop a stale retry-needed batch. That would silently change what existing callers get from Sync, and the coordinator calls Sync and RetrySync as distinct operations. An explicit method keeps the decision with the caller. I also considered dispatching false on the finished signal when discarding. I decided against it. Listeners already heard the true for that batch, and a second finish with no batch run would be confusing, so nothing is dispatched. The spinner needs no handling. Finish always hides it and clears NetworkSpinnerRequested, and discarding is only allowed outside a sync.

The method also drops requests that were added but never synced. I think that is right for a call named as a discard: the caller is abandoning whatever is queued. The doc comment says so plainly and says that the signal is not dispatched. I log the number of dropped requests and whether a retry was pending on the persistence channel, matching the existing debug logging, so a discarded batch is not invisible in logs.

To let the caller decide between retrying and discarding without tracking the last signal value itself, I add a read-only HasPendingRetry property. It returns HasRequestThatMustBeRetried and not SyncInProgress. During a sync the flag can already be true after a required failure while other requests are still running, and that is not yet a pending retry, so the SyncInProgress part matters. During RetrySync the flag is cleared before Sync, so the property reads false until the next finish. Both members are virtual like the other public methods, so existing mocks keep working.

Three comments become incomplete and need mending. The header says the kept requests exist so RetrySync can run them. The Requests summary says it is cleared by Reset only after a clean finish. The comment in Finish says requests are kept for RetrySync. Each gains the discard path. Nothing else changes. AddRequest, Sync and RetrySync behave as before, and the coordinator's existing calls get what they get today.

A test should pin down the example above. After the User failure, HasPendingRetry is true. After DiscardPendingSync it is false. Adding Decks and syncing with a succeeding handler then reports false, and only Decks is dispatched. A second test should call DiscardPendingSync from inside a handler during a sync and expect InvalidOperationException. A third should check that discarding after a clean finish, where Requests is empty, is harmless and dispatches nothing.

@@ -5,7 +5,8 @@
  * all start together. Each request is dispatched on its type's signal, and the handler reports
  * back through StatefulSyncRequest.OnCompletion. InProgressRequestCount tracks the requests still
  * open, and the set finishes when it reaches zero. After a retry-needed finish the requests are
- * kept, so RetrySync can run the failed ones again. Otherwise Reset clears the batch.
+ * kept, so RetrySync can run the failed ones again, or DiscardPendingSync can drop them when the
+ * caller gives up on the batch. Otherwise Reset clears the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Cleared by Reset only after a finish with no required failure. After a retry-needed
-        /// finish it keeps the Succeeded entries so they are not sent again.
+        /// Cleared by Reset after a finish with no required failure, or by DiscardPendingSync. After a
+        /// retry-needed finish it keeps the Succeeded entries so they are not sent again.
         /// </summary>
         private readonly List<StatefulSyncRequest> Requests = new List<StatefulSyncRequest>();
         private bool HasRequestThatMustBeRetried;
@@ -33,6 +34,15 @@
         private bool SyncInProgress;
         private bool NetworkSpinnerRequested;
         public readonly Signal<bool> SetFinishedArgumentIndicatesNeedsOnlineForRetry = new Signal<bool>();
+
+        /// <summary>
+        /// True after a finish that reported a required failure, until RetrySync or
+        /// DiscardPendingSync is called. False while a sync is running.
+        /// </summary>
+        public virtual bool HasPendingRetry
+        {
+            get { return HasRequestThatMustBeRetried && !SyncInProgress; }
+        }
 
         [Inject]
         public ChannelLogger ChannelLogger { private get; set; }
@@ -163,6 +173,21 @@
             Sync();
         }
 
+        /// <summary>
+        /// Drops every queued request, including the Failed and NotTried ones kept after a
+        /// retry-needed finish, so the next AddRequest starts a fresh batch. Throws
+        /// InvalidOperationException during a sync. Nothing is dispatched on
+        /// SetFinishedArgumentIndicatesNeedsOnlineForRetry.
+        /// </summary>
+        public virtual void DiscardPendingSync()
+        {
+            CheckSyncInProgress();
+
+            ChannelLogger.LogDebug(LogChannels.PERSISTENCE, string.Format("[DiscardPendingSync] {0} requests, retry needed: {1}",
+                Requests.Count, HasRequestThatMustBeRetried));
+            Reset();
+        }
+
         private void StartNextSerialRequest()
         {
             StatefulSyncRequest request = GetNextNotTriedSerialRequest();
@@ -277,8 +302,8 @@
                 HideNetworkRequestSpinnerSignal.Dispatch();
             }
 
-            // Requests are kept so RetrySync can reset Failed entries. Only SyncInProgress is
-            // cleared.
+            // Requests are kept so RetrySync can reset Failed entries, or DiscardPendingSync can drop
+            // them. Only SyncInProgress is cleared.
             if (HasRequestThatMustBeRetried)
             {
                 SyncInProgress = false;
